If the stored patient skin index is anything other than 0, 1 or 2, no material list gets chosen. The first slot copy then throws on every frame and the skin is never applied. Out-of-range values should fall back to a skin the scene can choose, and that same choice should be used when nothing is stored.

Today `Update` reads the index with `PlayerPrefs.GetInt` without a default, so an unset key gives 0. Only 0, 1 and 2 pick a list. Any other value leaves `materials` as a fresh empty list. For scenarios 1, 2 and 3 the next `materials[0]` throws `ArgumentOutOfRangeException` before `_done = true` is reached, so the same failure repeats every frame and the character keeps its original materials. A stale or hand-edited pref is enough to cause this.

I want a per-component fallback skin, exposed as a public int next to the other serialized fields. That way a scene, or a spawning script, can decide what an unconfigured patient looks like. The fallback serves two cases. It is passed as the default argument to `PlayerPrefs.GetInt`, so an unset key yields it. It also replaces any stored value outside 0 to 2. I clamp the fallback itself with `Mathf.Clamp(_defaultSkin, 0, 2)` so a bad inspector value cannot bring the empty-list path back. An alternative is an `else` branch on the if-chain that picks `_materials1`. That would hard-code the fallback and leave `color`, and so the `Debug.Log`, reporting the bad value. Normalising `color` first keeps the chain as it is, and the log then shows the index actually used.

The field defaults to 0. Spawning code that never sets it, such as the setup that adds the component and assigns renderers and `_scenarioId`, keeps today's result for an unset key: `_materials1`. The comment that says only 0, 1 and 2 select a list needs rewording, because `color` is now always in that range. The requirement on list lengths still holds. A test should pin down both cases: a stored 5 applies the fallback list without throwing and sets `_done`, and an unset key uses `_defaultSkin`.

Example: with `_scenarioId` 1 and a stored value of 5, today nothing is chosen and `materials[0]` throws each frame. With the new lines and `_defaultSkin` 0, `color` becomes 0 and the Wagner renderers get `_materials1[0]` and `_materials1[1]`. With the key unset and `_defaultSkin` 2, `color` is 2 and `_materials3` is used.

@@ -20,6 +20,8 @@
     public SkinnedMeshRenderer _wagnerBodyArms;
     public SkinnedMeshRenderer _wagnerLegs;
     public bool _done;
+    // Skin index (clamped to 0, 1 or 2) used when no skin is stored or the stored one is invalid.
+    public int _defaultSkin;
 
     // Start is called before the first frame update
     void Start()
@@ -30,12 +32,18 @@
     {
         if (!_done)
         {
-            // E.g. _scenarioId 3 reads "settings_scenario3_patientSkin", and an unset key gives 0
-            // and so _materials1.
-            int color = PlayerPrefs.GetInt("settings_scenario" + _scenarioId + "_patientSkin");
+            // E.g. _scenarioId 3 reads "settings_scenario3_patientSkin". An unset key, or a stored
+            // value other than 0, 1 or 2, gives _defaultSkin, which is 0 and so _materials1 unless
+            // set otherwise.
+            int fallback = Mathf.Clamp(_defaultSkin, 0, 2);
+            int color = PlayerPrefs.GetInt("settings_scenario" + _scenarioId + "_patientSkin", fallback);
+            if (color < 0 || color > 2)
+            {
+                color = fallback;
+            }
             List<Material> materials = new List<Material>();
 
-            // Only 0, 1 and 2 select a list, and the chosen list needs at least as many entries as
+            // color is now always 0, 1 or 2, and the chosen list needs at least as many entries as
             // the slots copied below: two for scenarios 1 and 3, three for scenario 2.
             if(color == 0)
             {
